Every compensation update during a measurement builds a full SphereCompensationState, and each one passes through three constructor calls before it is ready. Building the full state should take a single pass, with every value it holds unchanged, so frequent updates carry less needless work.

The full constructor forwards its first five arguments to the progress constructor, which in turn calls the parameterless one before it assigns anything. Only after both return are the Euler angles, errors and limits stored. SphereCompensationManager creates this object with the long argument list, and ISphereCompensationManager publishes it through SphereCompensationDataUpdated, so this is probably the construction that repeats most while the probe is moving.

I assign the five progress properties directly in the full constructor and take the parameterless call off the progress constructor. That call takes no values, so it has nothing to add to the progress figures. Pooling or reusing one instance would save the allocation too, but the properties have public setters and subscribers may hold on to the state they receive, as SphereCalibrationViewModel does in a field, so an update could then alter a state already in use. The gain here is modest: the allocation remains, and the runtime may already inline some of the chain. What goes is the dependence on that inlining, and the second handing over of five arguments.

Take currentSet 2, currentSetNumberOfPointsNeeded 8, currentPointToMeasure 3, numberOfPointsMeasured 3 and baseEulerA 90.0. Today the first four travel through the progress constructor and BaseEulerA is set afterwards; the result is CurrentSet 2, CurrentSetNumberOfPointsNeeded 8, CurrentPointToMeasure 3, NumberOfPointsMeasured 3 and BaseEulerA 90.0. With direct assignment the same five values land in the same properties, in the same order, from one constructor body. A caller using only the progress arguments still gets zero for the angles, as that summary promises.

The cost is that the five progress assignments now exist twice, so a future progress field has to be set in both constructors. The summary that describes the chaining would become false, so I reword it to give the reason and that warning. A test should pass a distinct value for every argument of the full constructor and check each property, since three neighbouring int parameters are easy to swap unnoticed, and should check that the progress constructor leaves the angles at zero.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Sets only the progress fields. The Euler and angle values stay at zero.
         /// </summary>
-        public SphereCompensationState(int currentSet, CompensationSet currentSetEnum, int currentSetNumberOfPointsNeeded, int currentPointToMeasure, int numberOfPointsMeasured) : this()
+        public SphereCompensationState(int currentSet, CompensationSet currentSetEnum, int currentSetNumberOfPointsNeeded, int currentPointToMeasure, int numberOfPointsMeasured)
         {
             this.CurrentSet = currentSet;
             this.CurrentSetEnum = currentSetEnum;
@@ -27,15 +27,22 @@
         }
 
         /// <summary>
-        /// Chains to the progress constructor, then adds the base Euler angles and the angle errors
-        /// and limits.
+        /// Sets the progress fields, the base Euler angles and the angle errors and limits.
+        /// This one is used on the compensation update path, so it assigns the progress fields
+        /// directly instead of chaining to the progress constructor. A new progress field must be
+        /// set in both.
         /// </summary>
         public SphereCompensationState(
             int currentSet, CompensationSet currentSetEnum, int currentSetNumberOfPointsNeeded, int currentPointToMeasure,
             int numberOfPointsMeasured, double baseEulerA, double baseEulerB, double baseEulerC, double coneOpeningAngleError,
             double probeTwistAngleError, double spacingAngleError, double absMaxProbeTwistAngle, double absMaxProbeDirectionAngle
-            ) : this(currentSet, currentSetEnum, currentSetNumberOfPointsNeeded, currentPointToMeasure, numberOfPointsMeasured)
+            )
         {
+            CurrentSet = currentSet;
+            CurrentSetEnum = currentSetEnum;
+            CurrentSetNumberOfPointsNeeded = currentSetNumberOfPointsNeeded;
+            CurrentPointToMeasure = currentPointToMeasure;
+            NumberOfPointsMeasured = numberOfPointsMeasured;
             BaseEulerA = baseEulerA;
             BaseEulerB = baseEulerB;
             BaseEulerC = baseEulerC;
